The encoding of an input text file can only be detected, so a file whose detection is wrong is read as garbage and the caller has no remedy. Let callers choose the encoding through the existing Encoding property before reading starts, and return to detection.

Today Encoding is read-only and hands back m_encoding, which starts as Encoding.Default and is then filled by detection when the file is assigned. Detection has to guess when a file carries no byte order mark, and a legacy code page is hard to tell from another one. A caller who knows that a file is in code page 1251 has nowhere to say so. If detection settles on a 1252 system default, byte 0xE9 comes out as é where the author wrote й.

I make the property settable and keep the choice in its own field, m_chosenEncoding, beside m_encoding. Writing the choice straight into m_encoding would be shorter, but detection runs in the FileName setter and would overwrite it there. With two fields the getter prefers the choice and falls back to the detected value, so assigning null brings detection back without looking at the file again. The choice also holds when another file is assigned, until the caller sets null. Callers that only read Encoding, as the XML deserializer does, still get the detected value.

Changing the encoding halfway through a file would mix two decodings, so the setter throws IllogicalOperationException once the stream position is other than 0. A stream can be open and still at 0, for instance after an end-of-stream check on an empty file. In that case I dispose it and clear m_filestream, relying on Reader to open a fresh one with the new encoding. A byte order mark probably still overrides the choice, because StreamReader looks for one by default; I say so in the property comment. The class remark and the comment above the detection code speak only of the detected encoding, so both need adjusting.

A test should take a file detected as UTF-8: Encoding returns UTF-8 now and afterwards. Setting Encoding.GetEncoding(1251) is impossible now; afterwards the getter returns 1251 and 0xE9 reads as й, and null gives UTF-8 again. It should also check that a set after the first ReadLine on a non-empty file throws and leaves the earlier value in place, and that a choice survives a change of FileName.

@@ -17,7 +17,7 @@
     /// </summary>
     /// <remarks>
     /// it gets text file as input flow.
-    /// it uses Encoding discover result as Encoding property so to direct inner StreamReader's encoding.
+    /// unless a caller sets Encoding, it uses Encoding discover result as Encoding property so to direct inner StreamReader's encoding.
     /// </remarks>
     [ProgramInfo("EvdeVio", "0.1")]
     public class TextFileInputer : IInputer, IDisposable
@@ -41,6 +41,11 @@
         /// encoding of current 
         /// </summary>
         protected Encoding m_encoding = Encoding.Default;
+
+        /// <summary>
+        /// encoding chosen by caller, null to use the detected one
+        /// </summary>
+        protected Encoding m_chosenEncoding = null;
 
         /// <summary>
         /// apply input path to open stream
@@ -128,7 +133,7 @@
 
                 // The encoding is detected on a separate stream that is closed at once. The
                 // reading stream that Reader opens later therefore starts at position 0 with the
-                // detected encoding.
+                // detected encoding, or with the one a caller has set through Encoding.
                 FileStream fsHelpder = m_fileHelper.OpenRead();
                 if (null == fsHelpder)
                     throw new InputStreamException(this.GetType().FullName, "FileName", "unable to open file to read");
@@ -150,9 +155,27 @@
         public bool EndOfStream { get { return this.Reader.EndOfStream; } }
 
         /// <summary>
-        /// Encoding of file
-        /// </summary>
-        public Encoding Encoding { get { return m_encoding; } }
+        /// Encoding of file: the detected one unless set, set null to go back to detection.
+        /// A byte order mark in the file still takes precedence while reading.
+        /// </summary>
+        public Encoding Encoding
+        {
+            get { return m_chosenEncoding ?? m_encoding; }
+            set
+            {
+                if (null != m_filestream && m_filestream.Position != 0)
+                {
+                    throw new IllogicalOperationException(this.GetType().FullName, "Encoding",
+                        "unable to modify encoding after reading started");
+                }
+
+                m_chosenEncoding = value;
+                // Without a stream, the next Reader access builds a reader with the new encoding.
+                if (null != m_filestream)
+                    m_filestream.Dispose();
+                m_filestream = null;
+            }
+        }
         
         /// <summary>
         /// try opened the stream
